The easing coroutines in the Spawner and in CoEase do not reliably finish where they are meant to. MovePlayer stops on the last frame before its progress reaches 1. On a slow-finishing curve such as Quintic ease-in, that can leave the player visibly short of destination. Spawn sums its step into t, so whether a ball lands on the end point depends on rate and float rounding. A duration or rate of zero or less either never moves or never stops. Every run should start on its start, end exactly on its end, and always terminate.

There are three places where a value is stepped toward 1 frame by frame. CoEase advances t by Time.deltaTime / duration while t < 1 and then yields end, so it already lands on its target. Spawn adds rate to t each frame while t <= 1. MovePlayer adds rate * Time.deltaTime while t <= 1 and sets the player's position inside the loop. Neither of the Spawner loops has anything after the loop that puts the result on the end.

In MovePlayer, the last position written is whatever t was on the final frame that still satisfied t <= 1. Because t moves by a frame's worth of progress, that value is almost never 1. Take a run where the last step leaves t at 0.99, with EaseIn and Quintic. The curve gives 0.99^5, about 0.951, so with the default destination (3,3,0) the player comes to rest near (2.85, 2.85, 0) and stays there. The bigger the frame step and the steeper the curve near 1, the worse the gap. I will let the loop run while t < 1 and then set the position to destination after it. Every curve in the file returns 1 at t = 1: EaseIn's polynomials, Sin, Bounce's early return, EaseOut through EaseIn(0), and EaseInOut through its second half. So destination is the value the curve would give at 1, with no float error from start + (end − start) · 1. I prefer that to calling vectorEaseFunc with 1f.

The duration edge cases in MovePlayer are real too. With duration 0 the local rate is infinite. After the first frame at the start position, t becomes infinite, or NaN if deltaTime is 0, and the loop exits with the player still at the start. With a negative duration t shrinks forever and the coroutine never ends, pushing the player along the curve's extrapolation below 0. I will only run the loop when duration is positive. Otherwise the player goes straight to destination, and the comment on the shadowing rate says so.

Spawn has the same weakness in another form. With rate 0.03 the summed t runs 0, 0.03, and so on up to about 0.99. That places 34 balls, the last near (0.99, 0.99, 0) on the linear curve, never on (1,1,0). With rate 0.01 the sum of a hundred float steps is not exactly 1, so whether a 101st ball lands near the end is down to rounding. A rate of zero or less never reaches 1 and spawns balls forever.

One way to fix Spawn is to keep summing and clamp a final ball to t = 1. That can put a duplicate ball on the end when the sum happens to land on 1, and it leaves an uneven last gap. I will instead cut the run into a whole number of steps, Mathf.RoundToInt(1f / rate) with a floor of 1, and compute t as i / steps for i from 0 to steps inclusive. The first ball sits on start, the last exactly on end, and the spacing is even. Rate 0.03 gives 33 steps and still 34 balls, now ending on (1,1,0). Rate 0.01 gives 100 steps and 101 balls. The spacing becomes the nearest value that divides the run evenly, not rate itself, and I will rewrite the comment to say that. A rate of zero or less is taken as a single step, which places the two end balls and stops. Spawning is still one ball per frame, as before.

CoEase already ends on end, but it shares the termination problem. A negative duration makes t fall forever while it keeps yielding values from the curve's extrapolation below 0. I will wrap the loop so it only runs when duration is positive, and extend the summary and the inline comment. One visible difference follows: with duration 0 the old code yielded the start value once before end, and now it yields end straight away. That matches "until duration has passed".

The file header describes the coroutines stepping t each frame. It should also state the guarantee that each of them finishes on its end value, so a reader of the enum and curves knows what the helpers promise.

Nothing outside the Spawner's private coroutines and CoEase changes. The curve functions, the interpolation helpers and both delegate types keep their signatures and results. Callers elsewhere, such as the camera, menu and player code, use InterpolateFloat and InterpolateVector with their own t and see no difference. The Spawner's public fields keep their names and defaults, and the key handling in Update is untouched.

A test should pin down three things. CoEase with a positive duration yields end as its last value. CoEase with zero or negative duration yields end once and stops. Spawn's t values for rate 0.03 are i / 33, ending exactly at 1. For MovePlayer, the useful check is that once the coroutine finishes, the player's position equals destination for each of the three vector eases. It should also finish for a non-positive duration.

@@ -3,7 +3,7 @@
  * interpolation helpers scale that fraction onto a start-to-end range. EaseIn picks the curve by
  * EasingType, EaseOut mirrors it and EaseInOut joins the two halves. The Spawner component lets
  * keys choose the vector ease that its coroutines use as they step t each frame to lay out balls
- * or move a spawned object.
+ * or move a spawned object, and each of those runs finishes exactly on its end value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,14 +101,19 @@
 	}
 
 	/// <summary>
-	/// Yields the eased value once a frame until duration has passed, ending on end.
+	/// Yields the eased value once a frame until duration has passed, ending on end. A duration of
+	/// zero or less yields end straight away.
 	/// </summary>
 	public static IEnumerator CoEase(float start, float end, float duration, EasingType type, EasingFunction func)
 	{
 		// t advances by each frame's share of duration, so progress follows real time; the loop
-		// stops short of 1, and the last yield gives end exactly.
-		for (float t = 0f; t < 1f; t += Time.deltaTime / duration)
-			yield return InterpolateFloat(start, end, t, type, func);
+		// stops short of 1, and the last yield gives end exactly. Without a positive duration t
+		// would never grow toward 1, so the loop is skipped.
+		if (duration > 0f)
+		{
+			for (float t = 0f; t < 1f; t += Time.deltaTime / duration)
+				yield return InterpolateFloat(start, end, t, type, func);
+		}
 		yield return end;
 	}
 
@@ -203,13 +208,16 @@
 		IEnumerator Spawn(){
 			Vector3 start = Vector3.zero;
 			Vector3 end = new Vector3(1f,1f,0f);
-			float t = 0.0f;
-			// t grows by rate each frame rather than by elapsed time, so rate 0.01 places about
-			// 100 balls from (0,0,0) to (1,1,0) over as many frames.
-			while (t <= 1.0f){
+			// One ball is placed each frame rather than by elapsed time. The run is cut into the
+			// whole number of steps nearest to 1 / rate, and t comes from the step index instead of
+			// a running sum, so the first ball sits on (0,0,0) and the last exactly on (1,1,0):
+			// rate 0.01 gives 100 steps and 101 balls, rate 0.03 gives 33 steps and 34 balls. A
+			// rate of zero or less would never reach the end, so it places the two end balls only.
+			int steps = rate > 0f ? Mathf.Max(1, Mathf.RoundToInt(1f / rate)) : 1;
+			for (int i = 0; i <= steps; i++){
+				float t = (float)i / steps;
 				GameObject ball = Instantiate(obj, Easing.InterpolateVector(start, end, t, e, vectorEaseFunc), Quaternion.identity);
 				ballList.Add (ball);
-				t += rate;
 				yield return null;
 				
 			}
@@ -226,15 +234,20 @@
 			Vector3 startPosition = player.transform.position;
 			float t = 0f;
 			// This local rate shadows the field and is progress per second: duration 20 gives
-			// 0.05.
+			// 0.05. A duration of zero or less has no progress to make, so the move is skipped and
+			// the player is placed on destination below.
 			float rate = 1.0f/duration;
-			while(t <= 1.0f){
+			while(duration > 0f && t < 1.0f){
 				// vectorEaseFunc is read each frame, so pressing 1 to 3 mid-move changes the curve
 				// from that point on.
 				player.transform.position = vectorEaseFunc(startPosition, destination, t, e);
 				t += rate * Time.deltaTime;
 				yield return null;
 			}
+			// The loop ends on the last frame before t reaches 1, which can be well short of the
+			// end on a slow-finishing curve; every curve gives 1 at t 1, so the move ends on
+			// destination itself.
+			player.transform.position = destination;
 			yield return null;
 		}
 
